The FDB job tests cover each path only once. Only one archive is uploaded, for one facility, so nothing shows that changed content or a second facility is stored separately. The service-down test ends when the wait is abandoned, so nothing shows that the stored request is delivered once the service is back. Every helper shares one connection id, so nothing shows that abandoning one helper's wait leaves another helper's request alone. These are the queue behaviours the app relies on most, and they should be pinned down.

The tests today run the helper against the stand-in server and check a few single paths. The ibnz test writes one archive for facility F-1 and uploads it twice. The first upload returns Success and the second returns AlreadyExists. Nothing uploads a second, different archive, and nothing uses a second facility. The archive writer cannot even produce different content for the same facility: it always puts the same four bytes, 1, 2, 3 and 4, into config.bin, and only the facility id in metadata.json varies. So whether the server keys stored content by the metadata's facility and by the content id, rather than by something coarser, is never exercised.

The service-down test points the backend at a port where nothing listens. It waits for NoInternet, checks that the single entry is Pending, abandons the helper's wait and stops there. The restart test shows that an entry stored while the queue was idle is delivered after reopening the database file. No test joins the two: a request that actually failed to send, then abandoned, then delivered after a restart once the backend is reachable again. That is the real outage path in the app, and the tests only cover its two halves separately.

Every helper also uses CONNECTION_ID. Abandoning is tested only with a single helper, so nothing pins down that AbandonRequests on one helper ends only that helper's waits. With a shared queue, abandoning one helper must not throw into another helper's task, and it must not keep the other request from being sent.

I want three new cases, each built only from calls the file already makes. The first writes three archives: the default one for F-1, one for F-1 with config bytes 5, 6, 7 and 8, and the default one for F-2. To allow the second archive, the archive writer gets an optional byte array for config.bin. When it is null, the writer falls back to the same four bytes as today, so the existing ibnz test writes exactly the archive it wrote before. For example, WriteIbnz("facility.ibnz", facilityId: "F-1") still gives config.bin the bytes 1, 2, 3 and 4. With configBytes 5, 6, 7 and 8, the same facility id gives an archive whose bytes, and therefore whose content id, differ. The test asserts that the three content ids are distinct and that all three uploads return Success. It checks that each is stored under its own facility, that the first and third are not stored under the other facility, and that all three queue entries are Completed. The first and third archives differ only in the facility id inside metadata.json, so the negative HasContent checks show that the metadata, not the caller, picks the facility.

I pass the fallback as a null default, not a default array, because an optional parameter needs a constant. I use an explicit byte array on the right of the null-coalescing operator rather than a collection expression, which is the safer choice for that operand. The stream local is already called config, so the parameter is called configBytes to avoid a name clash.

The second case is the outage path. It sends an error-log upload to the unreachable backend and waits for NoInternet. It abandons the wait and checks that the entry is still Pending and that the server has received no mail. Then it disposes the queue, points the backend at the stand-in again, reopens the queue on the same file and starts it. It waits for one processed event, checks that the response is a success and that the single entry is Completed. The mails must be exactly one entry, "logs errors.fpr user-1". Today's lines give no such sequence. Under the new lines, the one stored request survives both the failed attempts and the restart, and it reaches the server once.

The third case uses two helpers, one on CONNECTION_ID and one on a second id, against the idle queue. Both requests are stored, so the queue holds two entries. Abandoning the first helper throws RequestAbandonedException from its task, while the second task is still not completed. After StartProcessing, the second task returns Success. Both stored entries are sent, because the restart test's comment already states that abandoning leaves the entry in place. So the test waits for two processed events and checks that both succeeded and both entries are Completed. The mails, sorted, are "ibn dropped.ibn user-1" and "ibn kept.ibn user-1". I sort them because the order in which the queue handles the two entries is not what this case is about. The second connection id works with the credentials because the test credentials ignore the id and always report user-1. The new constant for that id sits next to CONNECTION_ID, with its own comment.

Two of these cases need to wait for queue events, and the existing tests build a TaskCompletionSource and a handler inline each time. For a state, I add a small helper that returns a task completing on the first report of that state. For processed requests, I add one that collects events until a given count is reached and then completes with them. The processed collector locks its list, because the event probably comes from the processing thread. Both helpers create their completion sources with RunContinuationsAsynchronously. This matters in the outage case: otherwise, the await after NoInternet could resume inline on the queue's processing thread, and the test would then dispose that queue from inside its own event handler. That is an easy deadlock. The existing inline handlers never dispose the queue after awaiting, so they did not hit this.

The existing service-down test is switched to the state helper, and both service-down tests share a small method that points the backend at an unused port. This keeps the unreachable-backend setup in one place. The existing test keeps every assertion: upload not completed, single entry Pending, and RequestAbandonedException after abandoning. Only the way it waits for NoInternet changes, and the helper still attaches its handler before StartProcessing, so the first report cannot be missed. I leave the restart test and the processed-before-enqueue test as they are. Their inline handlers carry specific timing comments, and the latter depends on blocking inside the queue-changed event.

There are edge cases to keep in mind. In the outage case, the Pending check after abandoning relies on the queue putting a failed entry back to Pending between attempts. The existing test already relies on that when it checks Pending right after NoInternet, so I add no new timing assumption. The old queue is disposed while it may still be retrying against the dead port. Disposing is exactly what the class teardown already does with a running queue, so that is expected to stop it. Restoring the backend uses the same backend name and server address the constructor uses, so the reopened queue talks to the same stand-in.

In the facility case, zip archives can carry entry timestamps. Because of that, I never rely on two separately written archives being identical; I only rely on them being different, which holds anyway. Each content id is computed from the file's own bytes, as the existing test does.

The class header comment and the constructor's note about which test overrides the backend are updated. Several tests now point the backend elsewhere, reopen the queue or use a second connection id. The archive writer's comment now says config.bin holds the given bytes or the four fixed ones.

@@ -3,8 +3,10 @@
  * and points FdbApiClientFactory.Backend at it. It also registers test licence credentials and a
  * RequestQueue stored in a LiteDB file in a temp directory, both in the process-wide
  * SimpleIoc.Default. Tests await the helper's tasks, always bounded by a timeout, then check the
- * server's stored content or mails and the queue's entries. Dispose stops the queue before the
- * server and the directory go away.
+ * server's stored content or mails and the queue's entries. Some tests point the backend at a port
+ * where nothing listens, reopen the queue on its file, or run a second helper under another
+ * connection id on the same queue. Dispose stops the queue before the server and the directory go
+ * away.
  */
 using System.IO.Compression;
 using System.Net;
@@ -34,6 +36,10 @@
     /// </summary>
     private const string CONNECTION_ID = "connection-1";
     /// <summary>
+    /// A second connection id, for tests that need two helpers on the same queue.
+    /// </summary>
+    private const string OTHER_CONNECTION_ID = "connection-2";
+    /// <summary>
     /// Bounds every await, so a request that never finishes fails the test instead of hanging it.
     /// </summary>
     private static readonly TimeSpan TIMEOUT = TimeSpan.FromSeconds(30);
@@ -54,7 +60,7 @@
         // The server is started first, so BaseUrl is set when the backend is built from it.
         _server.Start();
         // Backend is static and shared by all tests. Each constructor resets it; the service-down
-        // test overrides it afterwards.
+        // tests override it afterwards.
         FdbApiClientFactory.Backend = new FdbBackend("STAND-IN", _server.BaseUrl);
         // SimpleIoc.Default lives for the whole process. Unregistering first replaces any
         // registration left by an earlier test instance.
@@ -98,6 +104,40 @@
     }
 
     [Fact]
+    public async Task IbnzUploadsAreStoredPerFacilityAndPerContent()
+    {
+        // Two archives for F-1 that differ only in config.bin, and one for F-2 with the default
+        // content. The metadata of each names the facility it is stored under.
+        string original = WriteIbnz("original.ibnz", facilityId: "F-1");
+        string changed = WriteIbnz("changed.ibnz", facilityId: "F-1", configBytes: [5, 6, 7, 8]);
+        string other = WriteIbnz("other.ibnz", facilityId: "F-2");
+        string originalId = ContentUuidGenerator.CreateContentUuid(File.ReadAllBytes(original)).ToString();
+        string changedId = ContentUuidGenerator.CreateContentUuid(File.ReadAllBytes(changed)).ToString();
+        string otherId = ContentUuidGenerator.CreateContentUuid(File.ReadAllBytes(other)).ToString();
+        _queue.StartProcessing();
+        using var helper = new RequestQueueHelper(CONNECTION_ID);
+
+        FdbApiUploadResponse originalUpload = await helper.PutContentAsync(original, ContentType.IbnZipArchive, true).WaitAsync(TIMEOUT);
+        FdbApiUploadResponse changedUpload = await helper.PutContentAsync(changed, ContentType.IbnZipArchive, true).WaitAsync(TIMEOUT);
+        FdbApiUploadResponse otherUpload = await helper.PutContentAsync(other, ContentType.IbnZipArchive, true).WaitAsync(TIMEOUT);
+
+        // Changed content is new content, not AlreadyExists, even for a facility that already has
+        // an upload.
+        Assert.Equal(UploadResultCode.Success, originalUpload.ResultCode);
+        Assert.Equal(UploadResultCode.Success, changedUpload.ResultCode);
+        Assert.Equal(UploadResultCode.Success, otherUpload.ResultCode);
+        Assert.Equal(3, new[] { originalId, changedId, otherId }.Distinct().Count());
+        Assert.True(_server.HasContent("F-1", 0, originalId));
+        Assert.True(_server.HasContent("F-1", 0, changedId));
+        Assert.True(_server.HasContent("F-2", 0, otherId));
+        // Each upload is stored only under the facility its own metadata names.
+        Assert.False(_server.HasContent("F-2", 0, originalId));
+        Assert.False(_server.HasContent("F-1", 0, otherId));
+        Assert.Equal(3, _queue.GetCurrentQueue().Count());
+        Assert.All(_queue.GetCurrentQueue(), x => Assert.Equal(FdbRequestStatus.Completed, x.Status));
+    }
+
+    [Fact]
     public async Task LegacyMailsAndLastIbnRequestAreSent()
     {
         _queue.StartProcessing();
@@ -121,23 +161,15 @@
     {
         // Replaces the backend for this test only with a loopback port where nothing listens, so
         // every send fails to connect.
-        FdbApiClientFactory.Backend = new FdbBackend("DOWN", $"http://127.0.0.1:{GetUnusedPort()}/");
-        var noInternet = new TaskCompletionSource();
+        UseUnreachableBackend();
         // The handler is attached before StartProcessing, so the first NoInternet report cannot be
         // missed.
-        _queue.OnStateChanged += (_, e) =>
-        {
-            if (e.State == RequestQueueState.NoInternet)
-            {
-                // TrySetResult tolerates the state being reported more than once.
-                noInternet.TrySetResult();
-            }
-        };
+        Task noInternet = WhenStateReached(_queue, RequestQueueState.NoInternet);
         _queue.StartProcessing();
         using var helper = new RequestQueueHelper(CONNECTION_ID);
 
         Task<FdbApiUploadResponse> upload = helper.PutLegacyIbnAsync("plant.ibn", [1, 2, 3]);
-        await noInternet.Task.WaitAsync(TIMEOUT);
+        await noInternet.WaitAsync(TIMEOUT);
 
         Assert.False(upload.IsCompleted);
         // The failed request is kept in the queue as Pending instead of being dropped or marked
@@ -150,6 +182,39 @@
     }
 
     [Fact]
+    public async Task RequestLeftPendingWhileTheServiceWasDownIsSentAfterARestart()
+    {
+        UseUnreachableBackend();
+        Task noInternet = WhenStateReached(_queue, RequestQueueState.NoInternet);
+        _queue.StartProcessing();
+        using (var helper = new RequestQueueHelper(CONNECTION_ID))
+        {
+            Task<FdbApiUploadResponse> upload = helper.PutLegacyErrorLogsAsync("errors.fpr", [4, 5]);
+            await noInternet.WaitAsync(TIMEOUT);
+            // The helper gives up on the wait; the failed request is not dropped with it.
+            helper.AbandonRequests();
+            await Assert.ThrowsAsync<RequestAbandonedException>(() => upload.WaitAsync(TIMEOUT));
+        }
+
+        Assert.Equal(FdbRequestStatus.Pending, Assert.Single(_queue.GetCurrentQueue()).Status);
+        Assert.Empty(_server.Mails);
+
+        // The service comes back while the app is closed: the old queue is stopped, the backend
+        // points at the stand-in again, and a new queue opens the same database file.
+        _queue.Dispose();
+        FdbApiClientFactory.Backend = new FdbBackend("STAND-IN", _server.BaseUrl);
+        _queue = OpenQueue();
+        Task<RequestProcessedEventArgs[]> processed = WhenProcessed(_queue, 1);
+        _queue.StartProcessing();
+
+        RequestProcessedEventArgs result = Assert.Single(await processed.WaitAsync(TIMEOUT));
+        Assert.True(result.Response!.IsSuccess);
+        Assert.Equal(FdbRequestStatus.Completed, Assert.Single(_queue.GetCurrentQueue()).Status);
+        // The request reaches the server exactly once, although it failed before the restart.
+        Assert.Equal(["logs errors.fpr user-1"], _server.Mails.Select(x => $"{x.Kind} {x.Subject} {x.ClientId}"));
+    }
+
+    [Fact]
     public async Task PendingRequestIsProcessedAfterARestartOnTheSameFile()
     {
         using (var helper = new RequestQueueHelper(CONNECTION_ID))
@@ -175,6 +240,34 @@
         // After the restart, the single entry is the old request, now Completed.
         Assert.Equal(FdbRequestStatus.Completed, Assert.Single(_queue.GetCurrentQueue()).Status);
         Assert.Contains(_server.Mails, x => x.Kind == "ibn-request" && x.Subject == "C-2");
+    }
+
+    [Fact]
+    public async Task AbandoningOneHelperLeavesAnotherHelpersRequestWaiting()
+    {
+        using var abandoned = new RequestQueueHelper(CONNECTION_ID);
+        using var waiting = new RequestQueueHelper(OTHER_CONNECTION_ID);
+        // The queue is not started, so both requests are only stored.
+        Task<FdbApiUploadResponse> dropped = abandoned.PutLegacyIbnAsync("dropped.ibn", [1]);
+        Task<FdbApiUploadResponse> kept = waiting.PutLegacyIbnAsync("kept.ibn", [2]);
+        Assert.Equal(2, _queue.GetCurrentQueue().Count());
+
+        // Only the abandoning helper's wait ends.
+        abandoned.AbandonRequests();
+        await Assert.ThrowsAsync<RequestAbandonedException>(() => dropped.WaitAsync(TIMEOUT));
+        Assert.False(kept.IsCompleted);
+
+        // Both stored entries are sent, including the abandoned one, whose result nobody waits for.
+        Task<RequestProcessedEventArgs[]> processed = WhenProcessed(_queue, 2);
+        _queue.StartProcessing();
+
+        FdbApiUploadResponse result = await kept.WaitAsync(TIMEOUT);
+        Assert.Equal(UploadResultCode.Success, result.ResultCode);
+        Assert.All(await processed.WaitAsync(TIMEOUT), x => Assert.True(x.Response!.IsSuccess));
+        Assert.All(_queue.GetCurrentQueue(), x => Assert.Equal(FdbRequestStatus.Completed, x.Status));
+        // Sorted, because the order in which the queue sends the two entries is not checked here.
+        Assert.Equal(["ibn dropped.ibn user-1", "ibn kept.ibn user-1"],
+                     _server.Mails.Select(x => $"{x.Kind} {x.Subject} {x.ClientId}").Order());
     }
 
     [Fact]
@@ -236,11 +329,12 @@
         return queue;
     }
 
-    private string WriteIbnz(string name, string facilityId)
+    private string WriteIbnz(string name, string facilityId, byte[]? configBytes = null)
     {
         string path = Path.Combine(_directory.FullName, name);
         // The archive gets two entries: metadata.json with the export metadata including the
-        // facility id, and a small binary config.bin.
+        // facility id, and a binary config.bin holding configBytes, or the four bytes 1 to 4 when
+        // none are given.
         using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
         {
             // The writer is disposed inside the archive's using block, so the entry is flushed
@@ -251,7 +345,7 @@
             }
 
             using Stream config = archive.CreateEntry("config.bin").Open();
-            config.Write([1, 2, 3, 4]);
+            config.Write(configBytes ?? new byte[] { 1, 2, 3, 4 });
         }
 
         return path;
@@ -269,6 +363,55 @@
     }
 
     /// <summary>
+    /// Points the shared backend at a loopback port where nothing listens, so every send fails to connect.
+    /// </summary>
+    private static void UseUnreachableBackend()
+    {
+        FdbApiClientFactory.Backend = new FdbBackend("DOWN", $"http://127.0.0.1:{GetUnusedPort()}/");
+    }
+
+    /// <summary>
+    /// Completes on the first report of the given state. Call it before StartProcessing, so that report cannot be
+    /// missed.
+    /// </summary>
+    private static Task WhenStateReached(RequestQueue queue, RequestQueueState state)
+    {
+        // Continuations run asynchronously, so a test resuming here does not run on the queue's own thread.
+        var reached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        queue.OnStateChanged += (_, e) =>
+        {
+            if (e.State == state)
+            {
+                // TrySetResult tolerates the state being reported more than once.
+                reached.TrySetResult();
+            }
+        };
+        return reached.Task;
+    }
+
+    /// <summary>
+    /// Completes with the processed events once the given number has been reported. Call it before StartProcessing.
+    /// </summary>
+    private static Task<RequestProcessedEventArgs[]> WhenProcessed(RequestQueue queue, int count)
+    {
+        var results = new List<RequestProcessedEventArgs>();
+        var done = new TaskCompletionSource<RequestProcessedEventArgs[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        queue.OnRequestProcessed += (_, e) =>
+        {
+            // The event may come from the processing thread, so the list is guarded.
+            lock (results)
+            {
+                results.Add(e);
+                if (results.Count == count)
+                {
+                    done.TrySetResult(results.ToArray());
+                }
+            }
+        };
+        return done.Task;
+    }
+
+    /// <summary>
     /// What the app hands over once a connection's licence has been accepted: a client certificate and its user.
     /// </summary>
     private sealed class TestLicenseCredentials : IFdbLicenseCredentials
